UpdateAllBlocks always refreshes the blocks of every pipe-network component, DIN and non-DIN alike. When only one of the two symbol variants has changed in the library, there is no way to leave the blocks of the other variant alone. Please provide two more hidden commands: UpdateDinBlocks, which refreshes only DIN blocks, and UpdateNonDinBlocks, which refreshes only the rest. Components outside a command's variant should stay untouched and produce no missing-symbol warnings, and each command's messages should be logged under its own name. UpdateAllBlocks must keep behaving as it does today.

The loop already distinguishes two kinds of block. For each component it evaluates blockRefEntity.ReferencedBlockName.Contains("schemaDIN") and assigns the result to BauteilLibrary.Instance.DinMode, so that the symbol is then looked up in the right variant. That boolean only selects the library mode, however. It never decides whether the component should be processed at all, so a single registered command, UpdateAllBlocks, rebuilds both kinds every time.

That is awkward when only one variant of the symbols has been revised. The header comment says that the existing block takes over the figures of the freshly built block, so running the command also replaces the geometry of blocks nobody intended to touch. Components of the other variant whose symbol is not found are reported as warnings too, which mixes irrelevant messages into the result. The information needed to separate the two cases is already computed in the loop, so the need can be met with little new code.

I want two further commands, because a registered command name is the only way of choosing behaviour that this class shows. A settable property on UpdateAllBlocks would be another option, but nothing in these lines indicates how a user would supply a value to a hidden command. A second class with its own CommandRegistration attribute follows a pattern that is already there, and the names UpdateDinBlocks and UpdateNonDinBlocks say what each command does.

For sharing the code I prefer inheritance to a copy of the loop. UpdateAllBlocks is not sealed, and its MessageCollection field is already protected, so deriving from it is natural. The base class gets a protected virtual method, IncludesBlock, which receives the DIN flag and returns true. UpdateDinBlocks overrides it to return the flag itself, and UpdateNonDinBlocks returns the negation. Each subclass only forwards its IMessageCollection to the base constructor, so all three commands are constructed with the same argument.

The position of the check matters. It has to come after the existing null check on blockRefEntity, because it needs the block name, and before the TryGetSymbol calls. If it came after the lookup, UpdateDinBlocks could still warn about a non-DIN component whose symbol is missing, although that component is none of its business. With the check in front, a skipped component triggers neither a lookup nor a warning, and the loop simply moves on to the next one.

Take a component whose block is named "Pump_schemaDIN_12". Under the present lines Contains returns true, DinMode becomes true and the lookup goes ahead. Under the new lines isDinBlock is true, so UpdateAllBlocks and UpdateDinBlocks set DinMode to true and continue with the lookup exactly as before, while UpdateNonDinBlocks skips the component. For "Pump_schema_12" the flag is false: UpdateAllBlocks and UpdateNonDinBlocks set DinMode to false and look the symbol up, and UpdateDinBlocks skips it.

The comparison stays the same case-sensitive Contains on "schemaDIN". A block named "Pump_schemadin_12" therefore counts as non-DIN, which matches the library mode it is given today. Reusing one boolean for both the selection and DinMode is deliberate, because the command that claims a block can then never disagree with the variant used to rebuild it. The two new commands also partition the components: every block that reaches the check belongs to exactly one of them. DinMode is not assigned for skipped components, but that does no harm to the lookups, since every included component still assigns it immediately before its own lookup.

The logging block needs attention as well. It is opened with nameof(UpdateAllBlocks), which is fixed at compile time, so messages from an inherited run would appear under the wrong command. GetType().Name yields "UpdateAllBlocks" for the existing command and "UpdateDinBlocks" or "UpdateNonDinBlocks" for the new ones. The second argument, false, stays as it is. The header comment also has to explain that the described refresh now serves three commands with different selections, otherwise its opening statement about every block would mislead a reader of the subclasses.

One point remains to be checked outside this class: how commands are discovered. Registration probably scans for types carrying the attribute, in which case the two subclasses are picked up like the base class. If the scan also reads inherited attributes, each subclass should still resolve to its own name, because each declares its own CommandRegistration. Starting all three commands by name once is enough to confirm this.

A test should use a drawing with one DIN and one non-DIN component and change the library symbols of both. UpdateDinBlocks must alter only the first block, UpdateNonDinBlocks only the second, and UpdateAllBlocks both. A second case should give the non-DIN component an unknown symbol and assert that UpdateDinBlocks adds no warning, whereas UpdateNonDinBlocks and UpdateAllBlocks each add one. Finally, the name passed to CreateLoggingBlock should be verified for each command, with "UpdateAllBlocks" unchanged for the existing one.

@@ -5,6 +5,11 @@
  * are copied into the component's existing block, and the fresh block is then removed. Runs only
  * on a VectorDraw document. Components whose symbol is not found are reported as warnings and left
  * unchanged.
+ *
+ * Three hidden commands share this refresh and differ only in the blocks they select:
+ * UpdateAllBlocks takes every block, UpdateDinBlocks only those whose name contains schemaDIN,
+ * and UpdateNonDinBlocks only the remaining ones. Components outside the selection are skipped
+ * without a warning.
  */
 using Talrovel.Core.BauteilLibrary.Model;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -24,6 +29,38 @@
     using Studio.CadApi.VectorDrawProvider.DocumentHandling;
     using System.Linq;
 
+    /// <summary>
+    /// Refreshes only the blocks that are built from the DIN variant of a symbol.
+    /// </summary>
+    [CommandRegistration("UpdateDinBlocks", Hidden = true)]
+    internal class UpdateDinBlocks : UpdateAllBlocks
+    {
+        public UpdateDinBlocks(IMessageCollection messageCollection) : base(messageCollection)
+        {
+        }
+
+        protected override bool IncludesBlock(bool isDinBlock)
+        {
+            return isDinBlock;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only the blocks that are not built from the DIN variant of a symbol.
+    /// </summary>
+    [CommandRegistration("UpdateNonDinBlocks", Hidden = true)]
+    internal class UpdateNonDinBlocks : UpdateAllBlocks
+    {
+        public UpdateNonDinBlocks(IMessageCollection messageCollection) : base(messageCollection)
+        {
+        }
+
+        protected override bool IncludesBlock(bool isDinBlock)
+        {
+            return !isDinBlock;
+        }
+    }
+
     [CommandRegistration("UpdateAllBlocks", Hidden = true)]
     internal class UpdateAllBlocks : CadEntityCommand
     {
@@ -33,13 +70,22 @@
             MessageCollection = messageCollection;
         }
 
+        /// <summary>
+        /// Decides whether this command refreshes a block of the given variant.
+        /// </summary>
+        protected virtual bool IncludesBlock(bool isDinBlock)
+        {
+            return true;
+        }
+
         public override void ExecuteNonInteractive()
         {
             
             VectorDrawDocument drawing = CadDocument as VectorDrawDocument;
             if (drawing != null)
             {
-                using (MessageCollection.CreateLoggingBlock(nameof(UpdateAllBlocks), false))
+                // The runtime type name keeps the messages of the derived commands apart.
+                using (MessageCollection.CreateLoggingBlock(GetType().Name, false))
                 {
                     vdDocument doc = drawing.vdDocument;
 
@@ -57,10 +103,18 @@
                             continue;
                         }
 
+                        // Checked before the symbol lookup, so that a component outside the
+                        // selection of this command does not cause a warning.
+                        bool isDinBlock = blockRefEntity.ReferencedBlockName.Contains("schemaDIN");
+                        if (!IncludesBlock(isDinBlock))
+                        {
+                            continue;
+                        }
+
                         // The library mode is chosen per component from its current block name, so
                         // a block whose name contains schemaDIN is rebuilt from the DIN variant of
                         // the symbol.
-                        BauteilLibrary.Instance.DinMode = blockRefEntity.ReferencedBlockName.Contains("schemaDIN");
+                        BauteilLibrary.Instance.DinMode = isDinBlock;
                         // Falls back to OriginalSymbolId when SymbolId is not in the library; the
                         // warning below still names SymbolId.
                         var bauteil = BauteilLibrary.Instance.TryGetSymbol(new ComponentId(rohrnetzEntity.SymbolId)) ??
